A phrase such as "555-1234" or "1 2 3" is turned down with -1, because any word missing from the word table stops the parsing. The same happens when a phrase mixes spoken words with numerals. Speech engines often write some digits as numerals, so a phrase that was understood correctly is lost.

Plain numerals inside a longer phrase should count as the digits they show, joined in spoken order, with spaces, hyphens and commas still separating; "1,234" thus gives 1234. A numeral with a minus sign inside such a phrase should still give -1, and other unknown words too.

The parser has two stages. According to the header comment, it first tries int.TryParse on the whole trimmed phrase, and only then cuts the phrase into words and looks each one up in WordValues. A single numeral is therefore fine, and a run of known words is fine. What falls between the two is a phrase with more than one piece where at least one piece is already written in digits.

Take "555-1234". As a whole it is no integer, so it reaches the Split call, which cuts on spaces, hyphens and commas and yields "555" and "1234". The loop then meets "555". The table is a list of spoken forms, so "555" is almost certainly no key, and the final else returns -1 at once. Nothing is wrong with the phrase; the parser simply has no rule for a piece that needs no translation.

The rule I want is small: a word outside the table that consists only of digits stands for itself and is appended to digits as written. With that, "555-1234" builds the string "5551234", and the closing int.TryParse returns 5551234. "1 2 3" builds "123" and returns 123, where today the first piece, "1", probably ends the parse with -1.

I considered adding the ten single digits to WordValues. That would cover "1 2 3" but not "555-1234", since a key only matches a whole word, and "555" is one word. The table is also the wrong place for an open set. A check on the characters of the word covers numerals of every length and leaves the entries alone.

The table keeps the first say. The numeral check sits in an else-if after the lookup branch, so a word that WordValues knows is still translated by its entry, exactly as now. Only phrases that would otherwise have hit return -1 can come out differently, which keeps the change away from everything callers already get a number for.

Joining is textual, with no place value. That follows what the loop already does with fragments, since digits is a string that grows by concatenation. It does mean "20 5" reads as 205 and not 25. I think that is right for a parser of digit sequences: guessing that two numerals should be added would make "20 5" and "2 0 5" disagree, although a speaker may well be dictating the same three digits. The remarks on Parse should say so, because it is the first thing a caller might wonder about.

Commas need the same plain statement. Split treats a comma as a separator, so "1,234" becomes "1" and "234" and now gives 1234, which is welcome. By the same rule "1,5" gives 15, even where someone might write one and a half that way. I don't want a culture-dependent exception here, as the comma already has one fixed meaning in this method. A point is not a separator, so "1.5" stays one word, fails the digit check and still gives -1.

The minus sign is the real trap. The hyphen is also a separator, so "-12 34" would split into "12" and "34", and a naive version would return 1234 with the sign silently dropped. Today that phrase most likely gives -1, and a refusal is much better than a wrong positive number. So I look at the phrase before it is cut: a hyphen directly in front of a digit, and not directly behind a letter or digit, counts as a sign. "-12 34" and "5 -3" are refused under this test, while "555-1234" passes, because its hyphen follows a 5. A hyphen with a space after it, as in "555 - 1234", remains an ordinary separator.

That sign check must only matter when a numeral is actually about to be appended. If it ended the method up front, it could refuse a phrase whose words are all in the table, and that would alter an existing result. Tying it to the numeral branch avoids the question altogether. When the phrase has such a sign, the numeral falls through to the last else and gives -1 like any other word that can't be used.

For the digit test I prefer an explicit range from '0' to '9' over char.IsDigit. The latter also accepts digits from other scripts, which int.TryParse does not read, so such a word would be appended only for the final parse to fail. The result would be -1 either way, but the explicit range makes the rule match what the last step can handle. Leading zeros need no care: "0 0 7" builds "007" and parses as 7.

Length is already covered. Numerals make it easier to exceed an int, for instance "555 123 4567" builds "5551234567", which is above int.MaxValue, so the closing TryParse fails and the method returns -1. The comment there speaks only of a long run of words and should mention numerals too. The header comment also needs correcting, since it says that unknown words return -1 without exception. A phrase with no words at all still leaves digits empty and ends in -1.

Tests should pin down "1 2 3" as 123, "555-1234" as 5551234, "1,234" as 1234 and "20 5" as 205. They should hold "-12 34", "5 -3", "1.5" and "555 123 4567" at -1, and a lone "-5" at -5, since that goes through the first parse. One case should combine a word known to the table with a numeral, in both orders, because that mix is what the feature is for. It is also worth running the existing all-word phrases again, to confirm that the lookup still comes first.

@@ -2,8 +2,10 @@
  * SpokenDigitSequenceParser turns a spoken phrase into an int. It first tries int.TryParse on the
  * trimmed, lowercased phrase. If that fails, it splits the phrase into words, maps each word
  * through WordValues to a text fragment and appends the fragments into one string that is parsed
- * again. Unknown words and failed parses both return -1, so a genuine -1 cannot be told apart from
- * a failure.
+ * again. A word outside WordValues that is made only of the digits 0 to 9 stands for itself, so
+ * spoken words and numerals can be mixed in one phrase. Other unknown words, signed numerals
+ * inside a longer phrase and failed parses all return -1, so a genuine -1 cannot be told apart
+ * from a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
             { A.EncodedStrings.Get(128931), string.Empty },
         };
 
+        /// <summary>
+        /// Reads a phrase as one integer, or as a run of spoken words and numerals whose digits are
+        /// joined in the order they appear.
+        /// </summary>
+        /// <remarks>
+        /// Numerals are joined as written, without any place value: "20 5" gives 205 and "555-1234"
+        /// gives 5551234. A comma only separates, so "1,234" gives 1234 and "1,5" gives 15.
+        /// </remarks>
+        /// <param name="phrase">The recognized phrase.</param>
+        /// <returns>The number, or -1 if the phrase cannot be read.</returns>
         public static int Parse(string phrase)
         {
             // A null phrase throws at Trim. After lowercasing, only lowercase keys can match.
@@ -56,7 +68,11 @@
                 return value;
             }
 
-            // Spaces, hyphens and commas all separate words, and empty pieces are removed.
+            // Splitting drops every hyphen, so a minus sign has to be noticed before that.
+            bool hasSignedNumeral = HasSignedNumeral(phrase);
+
+            // Spaces, hyphens and commas all separate words and numerals, and empty pieces are
+            // removed.
             string[] words = phrase.ToLowerInvariant().Split(new[] { ' ', '-', ',' }, StringSplitOptions.RemoveEmptyEntries);
             string digits = string.Empty;
             for (int i = 0; i < words.Length; i++)
@@ -97,15 +113,21 @@
                         digits += WordValues[word];
                     }
                 }
+                else if (IsNumeral(word) && !hasSignedNumeral)
+                {
+                    // The digits are already written out, so they need no translation.
+                    digits += word;
+                }
                 else
                 {
-                    // Any word missing from the table stops parsing immediately.
+                    // Any other word missing from the table stops parsing immediately. So does a
+                    // numeral in a phrase with a minus sign, because the sign would be lost.
                     return -1;
                 }
             }
 
-            // A long run of words can produce more digits than an int holds. TryParse then fails,
-            // and the method returns -1.
+            // A long run of words or numerals can produce more digits than an int holds. TryParse
+            // then fails, and the method returns -1.
             if (int.TryParse(digits, out value))
             {
                 return value;
@@ -113,5 +135,40 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// True if the word consists only of the digits 0 to 9.
+        /// </summary>
+        private static bool IsNumeral(string word)
+        {
+            return word.Length > 0 && word.All(IsPlainDigit);
+        }
+
+        /// <summary>
+        /// True if some numeral in the phrase carries a minus sign. A hyphen counts as a sign when
+        /// a digit follows it directly and no letter or digit stands directly before it, so the
+        /// hyphen in "555-1234" is only a separator.
+        /// </summary>
+        private static bool HasSignedNumeral(string phrase)
+        {
+            for (int i = 0; i < phrase.Length - 1; i++)
+            {
+                if (phrase[i] == '-' && IsPlainDigit(phrase[i + 1]))
+                {
+                    if (i == 0 || !char.IsLetterOrDigit(phrase[i - 1]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which int.TryParse does not read.
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
